The report parameter panel always lays out two parameters side by side, because the width of a row is fixed. In a narrow host this pushes the second parameter out of reach, and in a wide one it wastes space and makes the panel taller than it needs to be.

Let a form that hosts the panel choose how many parameters share a row, at design time or in code. A new choice should apply the next time the panel is refreshed. Fewer than one per row should be rejected. Hosts that choose nothing must keep today's layout.

RefreshData resets the row count of tableLayoutPanel1, clears its controls and fills it again, but it never touches the columns. Each parameter that is shown consumes four column positions: a label, the value control, the NULL checkbox, and one more that the bare colIndex++ steps over to leave a gap. The row wraps as soon as colIndex reaches ColumnCount. So the number of parameters per row is decided entirely by the panel's column count, which is 7 from InitializeComponent, and a host has no supported way to influence it.

With 7 columns, the first parameter leaves colIndex at 4, which is below 7, so the second sits beside it. The second leaves it at 8, the comparison holds, and colIndex returns to 0. The wrap test itself is already general: it compares against whatever ColumnCount says. What is missing is something that derives the column count from a wish expressed in parameters, along with matching column styles.

I therefore add a ParametersPerRow property and compute the columns from it. The count is four per parameter minus one, since no gap is needed after the last parameter in a row. For 2 this gives 7, for 1 it gives 3, and for 3 it gives 11. The styles follow the same rhythm: every fourth column is an absolute 50 wide spacer and the rest use the default ColumnStyle, which sizes to content. At the default of 2 only index 3 is a spacer, so a host that sets nothing keeps two parameters per row.

Exposing the raw column count would be shorter, but it would leak the four-position scheme to every host, and a value such as 5 would let a second parameter start in a row without room for its checkbox. Deriving the number from the available width is also tempting. However, the widths of the value controls probably vary by parameter, and a layout that reflows on resize would be a larger behavioural change than is needed here. An explicit number is predictable and easy to set in the designer.

The setter only stores the value and does not rebuild the panel. DashBoardCTRL creates this control and assigns null to both LocalReport and ReportManager while setting itself up, so a refresh triggered from a property assignment would probably run before there is any report to show. Rebuilding would also discard the value controls a user may be working with. Applying the choice on the next RefreshData avoids both, and the property's summary says so. The DefaultValue attribute keeps the designer from writing the property out when it is still 2.

The order inside RefreshData matters. The columns are set right after Controls.Clear, so going from three per row to one never leaves an old control sitting in a column that no longer exists. It also happens before any new control is placed, so the wrap comparison already sees the right ColumnCount. I clear the column styles before adding new ones, because otherwise repeated refreshes would pile them up and the spacer positions would depend on stale entries.

A value of 0 would produce a column count of -1, which makes no sense to a table panel, so the setter throws ArgumentOutOfRangeException for anything below 1. I set no upper limit, since how many fit is a question only the host can answer. The step over the gap also gets a comment, because the agreement between that step and the column arithmetic is now what the layout rests on.

A test should pin the default first: after a refresh with nothing set, 7 columns, with the 50 wide absolute style at index 3 only. With three shown parameters and a value of 1, colIndex reaches 4 against 3 columns each time, so every label lands in column 0 of its own row, whereas today the second label lands in column 4 of the first row. With a value of 3, colIndex goes 4, 8, 12 against 11, and all three share one row. It is also worth checking that lowering the value between two refreshes shrinks the column styles, and that 0 is refused while the previous value survives.

@@ -17,7 +17,13 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.ToolTip toolTip1;
 
+        // Label, value control, NULL checkbox and spacer.
+        private const int ColumnsPerParameter = 4;
+        private const int DefaultParametersPerRow = 2;
+        private const float SpacerColumnWidth = 50F;
+
         private readonly List<RSReportWinBaseParameterCTRL> _parameterControls = new List<RSReportWinBaseParameterCTRL>();
+        private int _parametersPerRow = DefaultParametersPerRow;
 
         public RSReportWinReportParametersCTRL()
         {
@@ -40,6 +46,26 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public RSReportManagerBO ReportManager { get; set; }
+
+        /// <summary>
+        /// Number of parameters shown side by side in one row.
+        /// A new value takes effect with the next call of RefreshData.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultParametersPerRow)]
+        public int ParametersPerRow
+        {
+            get { return this._parametersPerRow; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one parameter per row is required.");
+                }
+
+                this._parametersPerRow = value;
+            }
+        }
 
         public void RefreshData()
         {
@@ -58,6 +84,7 @@
                 this.tableLayoutPanel1.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, 50F));
 
                 this.tableLayoutPanel1.Controls.Clear();
+                this.applyColumnLayout();
                 this.tableLayoutPanel1.Size = new System.Drawing.Size(this.tableLayoutPanel1.Size.Width, 29);
                 this.tableLayoutPanel1.AutoSize = true;
 
@@ -113,6 +140,7 @@
                             this.tableLayoutPanel1.Controls.Add(chkNull, colIndex++, rowIndex);
                             rpc.CheckboxNULL = chkNull;
 
+                            // Skip the spacer column, see applyColumnLayout.
                             colIndex++;
                             if (colIndex >= this.tableLayoutPanel1.ColumnCount)
                             {
@@ -172,6 +200,22 @@
             }
 
             return true;
+        }
+
+        private void applyColumnLayout()
+        {
+            // No spacer after the last parameter of a row. The default of two
+            // parameters gives the 7 columns set up in InitializeComponent.
+            int columnCount = this._parametersPerRow * ColumnsPerParameter - 1;
+
+            this.tableLayoutPanel1.ColumnStyles.Clear();
+            this.tableLayoutPanel1.ColumnCount = columnCount;
+
+            for (int i = 0; i < columnCount; i++)
+            {
+                bool isSpacer = i % ColumnsPerParameter == ColumnsPerParameter - 1;
+                this.tableLayoutPanel1.ColumnStyles.Add(isSpacer ? new ColumnStyle(SizeType.Absolute, SpacerColumnWidth) : new ColumnStyle());
+            }
         }
 
         private RSReportWinBaseParameterCTRL getParameterControl(RSReportParameterVO rp)
